The tests pin down only one side of how zoom limits act on the map: raising the minimum above the current zoom pulls the zoom up and reports one region change. Nothing checks the other cases. Lowering the maximum below the zoom, widening limits around an already clamped zoom, setting limits a second time, and the current map region after a clamp are all unchecked. The limits read back after these calls are unchecked too. The wanted outcome is a test suite that pins zoom limit behaviour from both sides, so a regression in either direction fails a test.

The file tests an `SKMapViewHolder` built from the application Context. Zoom limits show up in two places. `SettingsSetOnTheMapReadBackFromJava` sets limits of 3 and 12 once and reads back `{ 3f, 12f }`. `RegionChangeIsReportedOnlyWhenTheRegionChanges` sets limits around the current zoom and expects no event. It then raises the minimum to `zoom + 2` and expects exactly one `MapRegionChanged` event, with both the reported region and the view at `zoom + 2`.

That covers the upward clamp well. It leaves the rest of the clamping contract unguarded. If the map clamped only against the minimum and ignored a lowered maximum, every test would still pass. The same holds if widening the limits snapped the zoom back to its old value, or if a second `SetZoomLimits` call were merged with the first instead of replacing it. Each of these is a plausible way for the binding or the Java side to go wrong, so each deserves its own case.

I keep every new case inside what the file already uses: `SetZoomLimits`, `GetZoomLimits`, `ZoomLevel`, `MapRegionChanged` with `MapRegionChangedEventArgs.MapVisibleRegion`, `CurrentMapRegion` and `MapCenter`. Attaching the handler only for the calls under test and detaching it before the asserts follows the convention the header comment states.

The main design question is how to pull the zoom down without sending a limit below zero. The existing test already uses `zoom - 1`, which goes negative if the starting zoom is under 1. For a downward clamp I want a new maximum clearly under the current zoom, and `zoom - 3` would make that worse. Instead I first raise the zoom with the technique the file already trusts, limits of `zoom + 2` and `zoom + 4`. That moves the zoom to `zoom + 2`. Then I lower the maximum with limits of `zoom` and `zoom + 1`. Both values are at or above the starting zoom, and the new maximum sits one level under the current `zoom + 2`. The handler is attached only after the raise, so the upward event does not count.

For example, with a starting zoom of 5, the raise sets limits 7 to 9 and the zoom becomes 7. The next call sets limits 5 to 6. Today nothing checks this second call. With the new test, exactly one event must arrive with a zoom level of 6, the view must report 6, and `GetZoomLimits` must return `{ 5f, 6f }`. I add a sentence to the header comment so a reader knows why the pull-down tests raise the zoom first.

The widening case starts with the same raise. Then it sets limits of `zoom` and `zoom + 6`, which contain the current `zoom + 2`. From a zoom of 5, that means limits 7 to 9, the zoom at 7, then limits 5 to 11. The rule the existing test already states is that limits containing the current zoom leave the region alone. So no event may fire, the zoom must stay at `zoom + 2`, and the limits read back must be `{ zoom, zoom + 6 }`. This catches an implementation that resets the zoom whenever the limits change.

Replacing limits gets its own small test. It sets 3 to 12, then 5 to 8, and fetches `MapSettings` again before reading the limits back. The settings test explains why the object is fetched again: the read has to come from the Java settings, not from the wrapper just used. The limits must be exactly `{ 5f, 8f }`. Whatever the zoom was, after these two calls it must lie between 5 and 8, which `Assert.InRange` states without assuming the starting zoom.

The existing region-change test is sharpened, not loosened. After the first, non-moving call it now also checks that the limits read back are `{ zoom - 1, zoom + 1 }`. That shows the call took effect even though no event fired, so "no event" cannot pass just because the call was ignored. After the raise it checks that the limits read back are `{ zoom + 2, zoom + 4 }`. Every existing assertion stays as it is.

`CurrentMapRegionContainsTheMapCenter` checks the region only at the starting zoom. I add a sibling test that resumes the holder, because that test's comment says the region is read only once the surface exists. It then raises the minimum and reads `CurrentMapRegion`. The region's zoom level must be `zoom + 2`, and its center must match `MapCenter` exactly, in the same no-tolerance style as the existing test. I do not assert that the center is unchanged by the zoom, because nothing in the file supports that.

Float equality needs care. The existing test compares `zoom + 2` against `ZoomLevel` exactly, so the file already assumes a clamped zoom lands exactly on the limit it was given. The new tests rely on the same assumption for `zoom + 1` and for the array comparisons. Those compare `float[]` built from the same float expressions the limits were set with, so there is no mixed float and double arithmetic.

One edge case is a starting zoom near the top of the zoom range. In that case `zoom + 4` or `zoom + 6` may exceed what the map allows. The existing test already depends on `zoom + 4` being accepted, and the default zoom is probably well inside the range. I still keep the widening maximum at `zoom + 6` rather than something larger, to stay near values the file already exercises.

Another edge case is event timing. The existing test expects the event to arrive synchronously within `SetZoomLimits`, because it detaches right after the call and then asserts. The new event tests keep exactly that shape, so they hold the binding to the same synchronous behaviour instead of adding waits the file does not use.

The pull-down and widening tests do not call `OnResume`, matching the existing region-change test, which works on a holder without a resumed surface. Only the test that reads `CurrentMapRegion` resumes, following the comment in the existing region test. No test changes shared state: each builds its own holder, as the header comment promises.

Together these cases make the zoom-limit contract symmetric and explicit. Limits are stored exactly and replaced on each call. A zoom outside the new limits is moved to the nearest limit with one region event. A zoom inside them is left alone with no event, and the current region follows a clamped zoom.

@@ -3,7 +3,8 @@
  * settings and events. Each test makes its own holder and, where it needs a live surface, calls
  * OnResume first. Java-side state that the binding keeps protected is read through SurfaceProbe, a
  * second managed wrapper over the same Java view. Event handlers are attached only for the calls
- * under test and detached before the asserts.
+ * under test and detached before the asserts. Tests that pull the zoom down first raise it through a
+ * higher minimum, so no limit they set falls below the zoom the view started with.
  */
 using Android.App;
 using Android.Runtime;
@@ -95,6 +96,20 @@
 	}
 
 	[Fact]
+	public void ZoomLimitsSetAgainReplaceTheEarlierOnes ()
+	{
+		var holder = new SKMapViewHolder (Application.Context);
+		holder.MapSurfaceView.MapSettings.SetZoomLimits (3, 12);
+		holder.MapSurfaceView.MapSettings.SetZoomLimits (5, 8);
+
+		// The settings are fetched again, so the limits come from the Java settings and the second
+		// pair must have replaced the first, not been merged with it.
+		Assert.Equal (new [] { 5f, 8f }, holder.MapSurfaceView.MapSettings.GetZoomLimits ());
+		// Whatever the zoom was, the last limits must hold it.
+		Assert.InRange (holder.MapSurfaceView.ZoomLevel, 5f, 8f);
+	}
+
+	[Fact]
 	public void CurrentMapRegionContainsTheMapCenter ()
 	{
 		var holder = new SKMapViewHolder (Application.Context);
@@ -111,6 +126,24 @@
 	}
 
 	[Fact]
+	public void CurrentMapRegionFollowsAZoomPulledUpByTheLimits ()
+	{
+		var holder = new SKMapViewHolder (Application.Context);
+		// The map region is read only once the surface exists.
+		holder.OnResume ();
+		var view = holder.MapSurfaceView;
+		float zoom = view.ZoomLevel;
+		view.MapSettings.SetZoomLimits (zoom + 2, zoom + 4);
+
+		var region = view.CurrentMapRegion;
+		var center = view.MapCenter;
+		// The region sits at the new minimum zoom and is still centered on the map center.
+		Assert.Equal (zoom + 2, region.ZoomLevel);
+		Assert.Equal (center.Latitude, region.Center.Latitude);
+		Assert.Equal (center.Longitude, region.Center.Longitude);
+	}
+
+	[Fact]
 	public void RegionChangeIsReportedOnlyWhenTheRegionChanges ()
 	{
 		var holder = new SKMapViewHolder (Application.Context);
@@ -123,6 +156,8 @@
 		// the region stays the same and no event may fire.
 		view.MapSettings.SetZoomLimits (zoom - 1, zoom + 1);
 		Assert.Empty (regions);
+		// The limits did take effect, so the missing event is not just an ignored call.
+		Assert.Equal (new [] { zoom - 1, zoom + 1 }, view.MapSettings.GetZoomLimits ());
 
 		// Raising the minimum above the current zoom, for example to 7 to 9 from a zoom of 5,
 		// pulls the zoom up to the new minimum and changes the region.
@@ -133,5 +168,51 @@
 		// minimum zoom.
 		Assert.Equal (zoom + 2, Assert.Single (regions).ZoomLevel);
 		Assert.Equal (zoom + 2, view.ZoomLevel);
+		Assert.Equal (new [] { zoom + 2, zoom + 4 }, view.MapSettings.GetZoomLimits ());
+	}
+
+	[Fact]
+	public void ZoomIsPulledDownWhenTheMaximumDropsBelowIt ()
+	{
+		var holder = new SKMapViewHolder (Application.Context);
+		var view = holder.MapSurfaceView;
+		float zoom = view.ZoomLevel;
+		// Raising the minimum first moves the zoom to zoom + 2, so the limits set below stay at or
+		// above the starting zoom.
+		view.MapSettings.SetZoomLimits (zoom + 2, zoom + 4);
+		var regions = new List<SKCoordinateRegion> ();
+		EventHandler<MapRegionChangedEventArgs> handler = (s, e) => regions.Add (e.MapVisibleRegion);
+		view.MapRegionChanged += handler;
+		// Lowering the maximum below the current zoom, for example to 5 to 6 from a zoom of 7,
+		// pulls the zoom down to the new maximum and changes the region.
+		view.MapSettings.SetZoomLimits (zoom, zoom + 1);
+		view.MapRegionChanged -= handler;
+
+		// Exactly one event arrives, and both the reported region and the view sit at the new
+		// maximum zoom.
+		Assert.Equal (zoom + 1, Assert.Single (regions).ZoomLevel);
+		Assert.Equal (zoom + 1, view.ZoomLevel);
+		Assert.Equal (new [] { zoom, zoom + 1 }, view.MapSettings.GetZoomLimits ());
+	}
+
+	[Fact]
+	public void WideningTheLimitsLeavesAClampedZoomInPlace ()
+	{
+		var holder = new SKMapViewHolder (Application.Context);
+		var view = holder.MapSurfaceView;
+		float zoom = view.ZoomLevel;
+		// The zoom is pulled up to zoom + 2 before the handler is attached.
+		view.MapSettings.SetZoomLimits (zoom + 2, zoom + 4);
+		var regions = new List<SKCoordinateRegion> ();
+		EventHandler<MapRegionChangedEventArgs> handler = (s, e) => regions.Add (e.MapVisibleRegion);
+		view.MapRegionChanged += handler;
+		// The wider limits, for example 5 to 11 around a clamped zoom of 7, still contain the
+		// zoom, so it must not snap back and no event may fire.
+		view.MapSettings.SetZoomLimits (zoom, zoom + 6);
+		view.MapRegionChanged -= handler;
+
+		Assert.Empty (regions);
+		Assert.Equal (zoom + 2, view.ZoomLevel);
+		Assert.Equal (new [] { zoom, zoom + 6 }, view.MapSettings.GetZoomLimits ());
 	}
 }
